The point getter that previews an edge bridge keeps its own copies of the segment count and smoothness next to the bridger it previews. The two can drift apart: if the bridger's value changes by another route, the getter reports a stale number and can ignore a request to restore the old one. Reading either setting should always give what the bridger holds, and assigning one should always reach the bridger unless it already has that value. Clear out the code that only supports the copies, and the mouse handling that does nothing, without changing how callers use the class.

The getter stores Segments and Smoothness twice. It holds a reference to the EdgeBridger, which already has both values, and it also has `_segments` and `_smoothness` of its own. The property getters answer from the private fields, and the setters compare against those fields before deciding whether to forward anything. The decision to update the bridger therefore rests on what this class last remembered, not on what the bridger holds.

Most of the surrounding awkwardness follows from that. The constructor has to copy the two values in through the setters, and a comment has to warn that the bridger must be assigned first because the setters forward only when it is non-null. Each setter then carries a null check. Yet the constructor throws an ArgumentNullException when it is given null, so any instance that finishes construction has a bridger. The checks guard only against an ordering hazard inside the constructor, and that hazard exists only because the copies need seeding.

Take a bridger with Segments at 4. Today the constructor finds `_segments` at its default of 0, sees that 0 differs from 4, assigns 4 back to the bridger it just read it from, and stores 4. If the bridger's Segments later becomes 8 by some other route, the getter still answers 4. Assigning 4 through the getter then does nothing, because `_segments` is already 4, and the bridger stays at 8. With the property reading the bridger directly, the answer is 8, and assigning 4 sees a difference and puts the bridger back at 4.

For the ordinary path the outcome is the same both ways. Starting at 4, assigning 4 leaves the bridger alone, and assigning 6 forwards 6, after which the property reads 6, assuming the bridger stores what it is given. The command that owns this getter assigns all four settings from its option values, so repeated assignment of an unchanged value is normal, and that is the case I most want to keep quiet.

That is why I keep the comparison in the setters instead of reducing them to plain pass-through. The existing comment says that reassigning the same value on every prompt should leave the bridger untouched, and the bridger's own setters may do work, such as discarding a computed result. The comparison simply moves to the bridger's current value, and the comment needs rewording to say so. I also considered keeping the fields and refreshing them from the bridger at suitable moments, but that adds synchronisation points to a problem that disappears once there is a single store.

One difference needs care. If the bridger adjusts what it is assigned, say by limiting 500 segments to 100, the property today would still read 500, whereas it will now read 100. It would also forward 500 again on each repeat, since 500 differs from 100, and each of those assignments should land on the same 100. I think reporting the value actually in force is the better answer for a preview, but whether the bridger limits anything still has to be checked in that class.

The constructor loses the two seeding assignments, because a property that reads the bridger has nothing to initialise. This also ends an odd write-back: a non-zero value is currently assigned to the object it came from, while a value of 0 is not, since it matches the field default. I expect nothing depends on that assignment, but the bridger's setters are worth a look to confirm they have no side effect that construction was relying on. JoinOutput and WeldAngleDeg stay as stored values, because they belong to the caller and the bridger has no part in them here. The bridger reference can become readonly, which makes it plain that it never changes after construction and that the null checks have no purpose.

The OnMouseMove override goes for a similar reason: its whole body is a call to the base method with the same argument, so leaving it out gives the same behaviour through inheritance. The header comment needs a small correction too, since it describes Segments and Smoothness only as forwarding changed values, and reading them now goes to the bridger as well.

Tests should construct the getter around a bridger with known settings and check that both properties match it. They should then change the bridger directly, confirm that the getter follows, and confirm that assigning the earlier value through the getter reaches the bridger. Smoothness deserves the same checks as Segments, for instance moving the bridger from 1.0 to 0.5 and assigning 1.0 back. A null bridger must still raise ArgumentNullException.

@@ -1,7 +1,7 @@
 /*
  * A point getter that previews an EdgeBridger as the cursor moves: each dynamic draw reruns the
  * bridger and draws its mesh wires, control points and end polylines with arrowheads. Segments and
- * Smoothness forward changed values to the bridger, while JoinOutput and WeldAngleDeg are only
+ * Smoothness read and write the bridger's own settings, while JoinOutput and WeldAngleDeg are only
  * stored for the caller.
  */
 using System;
@@ -14,29 +14,18 @@
 {
   class EdgeBridgerGetSettings : GetPoint
   {
-    EdgeBridger _edgeBridger;
-    int _segments;
-    double _smoothness;
+    readonly EdgeBridger _edgeBridger;
 
     public EdgeBridgerGetSettings(EdgeBridger edgeBridger, bool joinOuput, double weldAngleDeg)
     {
-      // The bridger must be assigned before Segments and Smoothness are set below, because their
-      // setters forward only when it is non-null.
       _edgeBridger = edgeBridger ??
         // shouldn't happen. Have this here to prevent nullity warnings
         throw new ArgumentNullException("Null EdgeBridger passed in");
-      Segments = edgeBridger.Segments;
-      Smoothness = edgeBridger.Smoothness;
       JoinOutput = joinOuput;
       WeldAngleDeg = weldAngleDeg;
       // Control points become snap points, which the command's point osnap lets the cursor land
       // on.
       AddSnapPoints(edgeBridger.ControlPoints.ToArray());
-    }
-
-    protected override void OnMouseMove(GetPointMouseEventArgs e)
-    {
-      base.OnMouseMove(e);
     }
 
     protected override void OnDynamicDraw(GetPointDrawEventArgs e)
@@ -57,25 +46,27 @@
       }
     }
 
-    public int Segments { get { return _segments; }
-      // The value is forwarded only when it changes, so reassigning the same value on every prompt
-      // leaves the bridger untouched.
-      set { if( _segments != value)
-        {
-          if (_edgeBridger != null)
-            _edgeBridger.Segments = value;
-          _segments = value;
-        } } }
+    public int Segments
+    {
+      get { return _edgeBridger.Segments; }
+      // The value is forwarded only when it differs from the bridger's, so reassigning the same
+      // value on every prompt leaves the bridger untouched.
+      set
+      {
+        if (_edgeBridger.Segments != value)
+          _edgeBridger.Segments = value;
+      }
+    }
 
     public double Smoothness
     {
-      get { return _smoothness; }
-      set { if (_smoothness != value)
-        {
-          if(_edgeBridger != null)
-            _edgeBridger.Smoothness = value;
-          _smoothness = value;
-        } } }
+      get { return _edgeBridger.Smoothness; }
+      set
+      {
+        if (_edgeBridger.Smoothness != value)
+          _edgeBridger.Smoothness = value;
+      }
+    }
 
     public bool JoinOutput { get; set; }
     public double WeldAngleDeg { get; set; }
